The main menu ignores the device back key. On Android, players expect it to step out of whatever is open, but here they can only leave the settings or exit panel by tapping its button, and pressing back on the bare menu does nothing.

Make back dismiss the open panel exactly as its own button would. If both panels are open, the most recently opened one goes first. With no panel open, back should bring up the exit confirmation. Once the player has chosen to play, view help or quit, further back presses should be ignored. On-screen buttons must behave as they do now.

The menu learns what the player wants only through its public button methods. Update, the one place that runs every frame, looks at the ChangeScene preference and refreshes the help controls, and it never asks about a key. A back press on a phone therefore reaches the game and is dropped. That is the whole cause: nothing is broken in the panels, there is simply no path from the key to them.

Unity reports the Android back key as KeyCode.Escape, so a GetKeyDown test in Update is enough to hear it. GetKeyDown rather than GetKey matters here, because GetKey stays true while the key is held and would flip the exit panel open and shut on successive frames. On a desktop build the Escape key gets the same treatment, which is a sensible meaning for it there as well.

What the key should do depends on what is showing. The settings panel has Back, the exit panel has No, and the bare menu has Exit. These methods do more than switch an object on or off: just before No hides its panel there is a request for a bottom banner, and Exit has a rectangle banner and the exit ad just before its panel opens. If the key hid the panels directly, the ads would fall out of step with the screen. So I route the key through those same three methods, and it inherits everything a tap does.

The choice between them needs to know which panel is in front. Two activeSelf checks would settle it when only one is open, but nothing in Setting or Exit closes the other panel, so both can be active together. A fixed preference, say exit before settings, is then wrong for a player who opened the exit panel first and settings second. I want the most recent one, which means remembering the order.

An alternative is to make the panels exclusive, with each one closing the other as it opens. That is shorter, but it changes what the buttons do: after Setting then Exit, answering No leaves the settings panel in place today, and under exclusivity it would be gone. The key is meant to be an addition, so I keep the layering and record it in a small list, OpenPanels, oldest first.

OpenPanel and ClosePanel become the only two ways these four methods change a panel. Opening activates the object, takes any earlier entry out and puts the panel at the end, so calling Exit twice leaves one entry and not two. I activate before touching the list on purpose: if a panel is left unassigned, the failure comes at SetActive as it does now, and no dead entry is left behind for a later back press to trip over.

The list can disagree with the screen if something else hides a panel, for example a button wired to the object itself. TopPanel therefore trusts activeSelf over its own record: it walks from the end, drops entries that are no longer active and returns the first one that is. If the list runs out, it still checks both panels directly, which covers one left active in the scene or shown from elsewhere. In that fallback there is no order to go by, so the exit panel is taken first.

Take a player who taps Setting and then presses back. Under the present lines SettingPannel is set active and the key press changes nothing, so it stays active. Under the new lines Setting leaves OpenPanels holding SettingPannel, the press reaches GoBack, TopPanel returns that panel, and Back runs: the click plays, the banner request is handled as for a tap, and the panel becomes inactive with the list empty. A second press finds no panel and calls Exit, so ExitPannel becomes active.

Now take Setting, then Exit, then two back presses. At present both panels stay active throughout. With the change the list is SettingPannel, ExitPannel; the first press calls No and leaves only the settings panel, and the second calls Back and leaves the bare menu. Reversing the two opening calls reverses the closing order, which is the case a fixed preference would get wrong. After the first press the bottom banner may be requested while settings is still up, but tapping No in that situation does the same, so I leave it alone.

There is one more moment to consider: the player has already chosen to go. Play leads to another scene, as the header says, and Yes calls Application.Quit. Neither is instantaneous, since a scene load takes effect after the current frame and a quit can take longer on a device. A back press in that gap would find a live menu and could call Exit, putting an exit ad in front of someone who has just pressed Play. A Leaving flag, set in Play, Help and Yes, makes Update skip the key from then on.

The flag gates only the key, not the button methods. The example program calls Play and Help and then Exit and No on the same menu object, and the tests call Exit and expect ExitPannel to be active afterwards, so those calls have to keep working whatever came before. I never reset Leaving, because a fresh load of the menu scene creates a new component with the flag false. The one cost is in the Unity editor, where Application.Quit is ignored: after Yes the key stays quiet until the scene is reloaded. I accept that, since a quit on a device really does end the menu.

The key check goes at the top of Update, ahead of the help block, and that block is untouched, so the controls are still switched on whenever ChangeScene is 1. The two steps do not depend on each other: none of the panel code reads the help objects. The header gains a short account of the key, and the summary on Exit says that the back key also leads there, because a reader of that method alone would otherwise assume a button is the only way in.

Pressing back repeatedly on the bare menu alternates between Exit and No, so every other press goes through the exit ad code. That is the same traffic a player could cause by tapping, and limiting it would mean changing how Exit treats its ad, which is a separate decision. How often the ad service is really willing to show something is worth checking on a device, along with whether the panel opened last is also the one drawn on top, since that depends on the scene layout.

A test should pin down the closing order in both directions, that a press with nothing open activates ExitPannel, and that a press after Play, Help or Yes leaves both panels as they were. It should also hide a recorded panel directly and confirm that the next press opens the exit confirmation instead of being spent on the stale entry. The existing check that Exit activates ExitPannel covers the button side, since OpenPanel sets the same object active. Driving the key in a test probably needs some way to simulate Input, which still has to be checked.

@@ -4,6 +4,8 @@
  * PlayerPrefs ties the calls together: ChangeScene decides whether Play goes to the Skip scene or
  * to SelectLevel and makes Update show the help controls. An R_Ads value of 1 suppresses every
  * banner and the exit ad.
+ * The device back key is polled in Update: it closes the panel opened last, or asks to exit when
+ * no panel is open, through the same methods the buttons call.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,6 +20,10 @@
 	bool OnlyOnce;
 	public AudioClip Click;
 	bool OnlyOnce2;
+	// Panels opened from this menu, oldest first, so the back key can close the latest one.
+	List<GameObject> OpenPanels = new List<GameObject>();
+	// Set by Play, Help and Yes, which all leave this menu; the back key is ignored from then on.
+	bool Leaving;
 	// Use this for initialization
 	void Start()
 	{
@@ -33,6 +39,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Android reports its back key as Escape.
+		if (!Leaving && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		// Polled every frame: once ChangeScene is 1, the help controls are re-activated each
 		// frame, so they cannot stay hidden while it is set.
 		if (PlayerPrefs.GetInt("ChangeScene") == 1)
@@ -41,8 +53,67 @@
 			HelpObject.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Answers the back key as if the matching button had been tapped, so the click sound and the
+	/// banners follow along: No for the exit panel, Back for settings, Exit on the bare menu.
+	/// </summary>
+	void GoBack()
+	{
+		GameObject panel = TopPanel();
+		if (panel == null)
+		{
+			Exit();
+		}
+		else if (panel == ExitPannel)
+		{
+			No();
+		}
+		else
+		{
+			Back();
+		}
+	}
+	/// <summary>
+	/// Returns the panel opened last that is still showing, or null when none is.
+	/// </summary>
+	GameObject TopPanel()
+	{
+		for (int i = OpenPanels.Count - 1; i >= 0; i--)
+		{
+			if (OpenPanels[i].activeSelf)
+			{
+				return OpenPanels[i];
+			}
+			// Hidden by something other than ClosePanel, so the entry is out of date.
+			OpenPanels.RemoveAt(i);
+		}
+
+		// A panel may also be showing without having been opened through OpenPanel.
+		if (ExitPannel.activeSelf)
+		{
+			return ExitPannel;
+		}
+		if (SettingPannel.activeSelf)
+		{
+			return SettingPannel;
+		}
+		return null;
+	}
+	void OpenPanel(GameObject panel)
+	{
+		panel.SetActive(true);
+		// Opening a panel again moves it to the end instead of listing it twice.
+		OpenPanels.Remove(panel);
+		OpenPanels.Add(panel);
+	}
+	void ClosePanel(GameObject panel)
+	{
+		panel.SetActive(false);
+		OpenPanels.Remove(panel);
+	}
 	public void Play()
 	{
+		Leaving = true;
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		if (PlayerPrefs.GetInt("R_Ads") != 1)
 		{
@@ -70,6 +141,7 @@
 	}
 	public void Help()
 	{
+		Leaving = true;
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		if (PlayerPrefs.GetInt("R_Ads") != 1)
 		{
@@ -80,6 +152,8 @@
 	public void Yes()
 	{
 		AudioSource.PlayClipAtPoint(Click, transform.position);
+		// Quitting can take a few frames on a device, and Update keeps running meanwhile.
+		Leaving = true;
 		Application.Quit();
 	}
 	public void No()
@@ -89,7 +163,7 @@
 		{
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 		}
-		ExitPannel.SetActive(false);
+		ClosePanel(ExitPannel);
 	}
 	public void RateUs()
 	{
@@ -110,7 +184,7 @@
 		{
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_CENTER, 0, "defaultBanner");
 		}
-		SettingPannel.SetActive(false);
+		ClosePanel(SettingPannel);
 	}
 	public void Setting()
 	{
@@ -119,7 +193,7 @@
 		{
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
 		}
-		SettingPannel.SetActive(true);
+		OpenPanel(SettingPannel);
 	}
 	public void More()
 	{
@@ -128,7 +202,7 @@
 	}
 	/// <summary>
 	/// Shows a medium rectangle and the exit ad unless R_Ads is 1, then opens ExitPannel, where Yes
-	/// quits and No closes it again.
+	/// quits and No closes it again. The back key also leads here when no panel is open.
 	/// </summary>
 	public void Exit()
 	{
@@ -138,6 +212,6 @@
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
 			LanteVexADS.ExitGameAD();
 		}
-		ExitPannel.SetActive(true);
+		OpenPanel(ExitPannel);
 	}
 }
